When an opponent's party is read, a unit can name a weapon or costume that is not among the opponent's owned entries. Today the mismatch passes silently: the unit has its default weapon switched off with no owned weapon assigned, or simply keeps its current costume, and nothing on the opponent data says so. Screens that show the opponent need to know whether the whole line-up was matched, which units lack their weapon, which lack their costume, and whether one given unit is affected. How units themselves are set up must stay exactly as it is.

The binding loop in the opponent data takes each party unit and tries to connect its weaponKey and costumeKey to the owned entries. When a key is found, the unit gets its OwnWeapon and Weapon, or its costume through SetUnitCostume. When a key is not found, neither ContainsKey check has an else branch, so the loop moves on. That is the gap: the one moment at which the program knows a key has no match is also the moment at which it drops the information.

The weapon side is the more awkward of the two. useDefaultWeapon is set to false as soon as weaponKey is non-empty, before the lookup. A unit whose key matches nothing therefore leaves the loop with its default weapon disabled and with no owned weapon assigned here. The costume side is milder, since the unit keeps whatever costume it has, but a viewer then sees the wrong outfit with no hint that anything went unmatched.

I could restore the default weapon for an unmatched key, but the existing comment states outright that the switch happens even without a match, so it reads as deliberate. Changing it would alter how such a unit behaves in battle, which is a different decision from making the mismatch known. I leave the unit's state alone and only record the outcome. I could also have callers repeat the lookups later against the dictionaries, but that duplicates the binding rule in a second place, and the answer could drift if a key or dictionary is changed after binding. Recording it in the loop describes what binding really did.

I record units rather than key strings. A unit already carries its weaponKey and costumeKey, so a list of units gives a screen both the character to mark and the key that failed, while a list of strings would lose the character when two units share a key. Weapons and costumes get separate lists, unitsMissingWeapon and unitsMissingCostume, because the consequences differ. On top of them, IsPartyFullyBound answers the question for the whole line-up and IsMissingEquipment answers it for one unit, so callers do not have to combine the lists themselves.

Take a unit with weaponKey "sword_a" while the owned weapons hold only "bow_b". Under the present lines useDefaultWeapon becomes false, OwnWeapon and Weapon are not touched, and the result carries no trace of it. With the new lines those three members end up the same, but the unit is also in unitsMissingWeapon, IsPartyFullyBound returns false and IsMissingEquipment returns true for it. Now take a unit with an empty weaponKey and a costumeKey "c1" that is owned: it gets its costume as before and lands in neither list, so a party of only such units counts as fully bound.

An empty or null key is not a mismatch, because the outer checks skip it, and the new branches sit inside those checks. A unit that misses both appears once in each list. Because the loop walks the party in order, both lists follow party order. The lists start out empty, so an instance that has never gone through binding reports itself as fully bound; the summary on IsPartyFullyBound says it speaks about units that failed to bind, which keeps that reading honest.

PvPUI reads the party field from the result of Get, and that access keeps working unchanged, since I only add members. The new lists are public fields like the others here. The local database probably just holds the object in memory; if it serialises definitions, whether two more fields matter there still has to be checked. The header comment describes what ParseRemote does, so it should mention the listing as well.

A test should pin down a matched weapon, an unmatched weapon, an unmatched costume and empty keys, checking both lists and both methods each time. It should also assert that the unmatched weapon case still leaves useDefaultWeapon false, and that an unmatched costume does not call for any change to the unit, so that nobody later mistakes the recording for a fallback.

@@ -1,8 +1,8 @@
 /*
  * Holds the opposing player's data (nickname, sister, party, owned weapons and costumes) in
  * LocalDatabase under a fixed key. Parse reads the "pvpinfo" table, and ParseRemote fills in the
- * fields and then binds each party unit's weapon and costume keys to the parsed owned entries. Get
- * reads the stored definition back.
+ * fields, then binds each party unit's weapon and costume keys to the parsed owned entries and
+ * lists the units whose keys match none of them. Get reads the stored definition back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,14 @@
 	/// Keyed by costume ID; the binding step looks up each unit's costumeKey here.
 	/// </summary>
 	public Dictionary<string,OwnedCostumeDefinition> costumes = new Dictionary<string,OwnedCostumeDefinition>();
+	/// <summary>
+	/// Party units, in party order, whose weaponKey matched no owned weapon in the binding step.
+	/// </summary>
+	public List<BattleUnitDefinition> unitsMissingWeapon = new List<BattleUnitDefinition>();
+	/// <summary>
+	/// Party units, in party order, whose costumeKey matched no owned costume in the binding step.
+	/// </summary>
+	public List<BattleUnitDefinition> unitsMissingCostume = new List<BattleUnitDefinition>();
 
 	public string GetDefinitionKeyName() {
 		return kRPVPWAVES_DATA_KEY;
@@ -32,6 +40,20 @@
 	}
 
 	public void UpdateOutsideLink() {
+	}
+
+	/// <summary>
+	/// True when the binding step left no party unit without the weapon or costume its key names.
+	/// </summary>
+	public bool IsPartyFullyBound() {
+		return unitsMissingWeapon.Count == 0 && unitsMissingCostume.Count == 0;
+	}
+
+	/// <summary>
+	/// True when the given party unit names a weapon or a costume that the binding step did not find.
+	/// </summary>
+	public bool IsMissingEquipment(BattleUnitDefinition unit) {
+		return unitsMissingWeapon.Contains(unit) || unitsMissingCostume.Contains(unit);
 	}
 
 	public static RPvPWavesData Get() {
@@ -91,7 +113,7 @@
 		foreach (BattleUnitDefinition d in def.party)
 		{
 			// Any unit with a weaponKey stops using its default weapon, even when no owned weapon
-			// matches the key.
+			// matches the key; a unit without a match is listed in unitsMissingWeapon.
 			if (!string.IsNullOrEmpty(d.weaponKey))
 			{
 				d.useDefaultWeapon = false;
@@ -101,16 +123,24 @@
 					d.OwnWeapon = ownedWeapon;
 					d.Weapon = ownedWeapon.weaponDefinition;
 				}
+				else
+				{
+					def.unitsMissingWeapon.Add(d);
+				}
 			}
 
 			if (!string.IsNullOrEmpty(d.costumeKey))
 			{
 				// A costume is applied only when its key is found; otherwise the unit keeps its
-				// current costume.
+				// current costume and is listed in unitsMissingCostume.
 				if (def.costumes.ContainsKey(d.costumeKey))
 				{
 					OwnedCostumeDefinition ownedCostume = def.costumes[d.costumeKey];
 					d.SetUnitCostume(ownedCostume);
+				}
+				else
+				{
+					def.unitsMissingCostume.Add(d);
 				}
 			}
 
